The card request model is awkward to use and maintain. Rules a caller must follow sit on hidden storage instead of on the member being assigned: that the card code must arrive already encoded, that the type may not be null, which value of the electronic card flag means yes. Simple members also take two declarations each, while one is already written as a single line. Each plain member should be declared once, with everything a caller needs to know on the public member itself. Names, types, starting values, member order and the publicly reachable flag storage must stay as they are.

This class is a plain request body: callers create it, assign a few members and hand it over to be sent. Its value to a maintainer lies almost entirely in two things, the set of public members and what the comments say about them. The first is fine today. The second is scattered, and the way the members are declared is the cause.

Ten members, from merchantId to fType, are written as a private field plus a property whose accessors only return and assign that field. No accessor trims, checks or converts anything. The pair therefore does nothing that a single declaration would not do, but it offers two places to hang a comment, and the comments have ended up split between them.

The split matters most for darkCode. The property says the value is the encrypted card code and must not be null, while the statement that the value has to be encoded before it gets here sits on _darkCode, which is private. Someone who hovers over model.darkCode in an editor sees the first half and not the second. The same happens with keyt, where the note that no salting or hashing is done hangs on _keyt, and with fProductPrice, where the remark about the long type hangs on the field.

fType is split the other way round. Its property comment says that the caller must assign 5, but the not-null marker and the short form fType=5 are on the private field. IsECard is worse: the meaning of its values, 0 for an electronic card and 1 for anything else, is documented on the public field _IsECard, and the property comment talks only about backing fields and synchronisation. Since 0 meaning yes is the reverse of what most people would guess, that is the one fact the property ought to state.

The file already shows the shape I want. shopUniqueId is an auto-property with an initializer, so the project's language version accepts that form and I introduce no new construct. Turning the ten pairs into the same form leaves exactly one declaration per member and exactly one place for its comment, which keeps the notes from drifting apart again. I could instead move the comments and leave the fields, but then the structure that invited the split would remain.

I do not extend this to the two electronic card flags. _IsECard and _fIsECard are public fields, so other code can name them directly, and a serializer that includes public fields may be writing them into the request. JavaService passes the model to HttpRequest, which probably serializes it. Dropping or hiding those fields could change the body the server receives, so both fields and their accessors stay, and only their comments are put right.

Keeping the flags in sync is a tempting extra, because the present comment admits that nothing does so. I leave it out. fIsECard has no comment explaining its values, so I have no basis for assuming it uses the same 0 and 1 as IsECard, and copying one into the other would alter what is sent. The comments on both properties say that they are stored separately, and I add no meaning for the values of fIsECard.

Setting fType to 5 by default would be another guess at intent. Today a new object holds an empty string there, and a caller who forgets the assignment sends that empty string. Changing the default would change the request for such a caller, and this work is about making the rule visible, not about altering the data. The property therefore still starts empty, and its comment carries both the not-null rule and the reminder that the caller assigns the value.

Take a concrete object. With the present lines, new MultipleCard() gives merchantId as an empty string and fProductPrice as 0, because the private fields are initialised that way. Assigning "A1" to darkCode stores it in _darkCode and reading returns "A1". With the new lines the initializers on the properties give the same empty string and the same 0, and darkCode again returns "A1". Assigning null to darkCode yields null on reading in both cases, since neither form guards against it.

For the flags, setting IsECard to "0" puts "0" in _IsECard and leaves fIsECard as an empty string, before and after. Writing "1" straight into _IsECard makes IsECard return "1", also before and after. These are worth stating because they show that the flags keep their slightly odd behaviour on purpose.

Member order deserves care, because a serializer commonly follows declaration order and a server or a signature could conceivably depend on it. I keep every property exactly where its old version stands, so the public members are declared in the same sequence. The fields that vanish are private, so ordinary serialization does not pick them up, and the class carries no attribute that would ask for private state. Code that reaches them by name through reflection would break, but that is improbable; a search for the underscore names settles it.

Source compatibility is straightforward. Business creates the object with the parameterless constructor and assigns shopUniqueId and darkCode, and JavaService reads shopUniqueId; all of that compiles as it does now. The properties keep their types and public getters and setters, so object initializers and data binding on the property names are unaffected as well.

Two existing comments need attention as a result. The one on shopUniqueId says that it differs from the field-backed members above, which stops being true and said nothing about the member's purpose anyway, so it goes. The header singles out shopUniqueId as an auto-property; it should instead say that all members are, apart from the two flags with their public fields. I keep the merged notes inside the summary element so that editors show them where the member is used.

A test for this should pin the contract rather than the layout. It can check that a fresh object has empty strings everywhere and a price of 0, that each property returns what was assigned, and that each flag and its public field reflect one another while the two flags stay independent. The most useful addition is a comparison of the serialized body of a filled object, names and order included, before and after the change, because that is what the receiving side would notice.

@@ -1,8 +1,8 @@
 /*
  * Request body for adding a card to a member's multi-card checkout: merchant, shop and operator
  * identity, the card's encoded code, the project name, price and type flags. Most members are
- * strings that start as "". fProductPrice is a long starting at 0, and shopUniqueId is an
- * auto-property initialized to "".
+ * strings that start as "", and fProductPrice is a long starting at 0. All are auto-properties
+ * except IsECard and fIsECard, which keep their public backing fields.
  */
 using GarroZo.Model.Professional;
 
@@ -13,126 +13,67 @@
     /// </summary>
     public class MultipleCard
     {
-        private string _merchantId = string.Empty;
         /// <summary>
         /// 商户编号
         /// </summary>
-        public string merchantId
-        {
-            get { return _merchantId; }
-            set { _merchantId = value; }
-        }
+        public string merchantId { get; set; } = string.Empty;
 
-        private string _shopId = string.Empty;
         /// <summary>
         /// 门店内码
         /// </summary>
-        public string shopId
-        {
-            get { return _shopId; }
-            set { _shopId = value; }
-        }
+        public string shopId { get; set; } = string.Empty;
 
-        private string _operId = string.Empty;
         /// <summary>
         /// 服务员工Pk
         /// </summary>
-        public string operId
-        {
-            get { return _operId; }
-            set { _operId = value; }
-        }
+        public string operId { get; set; } = string.Empty;
 
-        private string _operName = string.Empty;
         /// <summary>
         /// 服务员工名
         /// </summary>
-        public string operName
-        {
-            get { return _operName; }
-            set { _operName = value; }
-        }
+        public string operName { get; set; } = string.Empty;
 
         /// <summary>
+        /// 8位服务员工加盐
         /// keyt is carried as-is; no salting or hashing is done in this class.
         /// </summary>
-        private string _keyt = string.Empty;
-        /// <summary>
-        /// 8位服务员工加盐
-        /// </summary>
-        public string keyt
-        {
-            get { return _keyt; }
-            set { _keyt = value; }
-        }
+        public string keyt { get; set; } = string.Empty;
 
         /// <summary>
+        /// 卡暗码加密（not null）
         /// Receives an already encoded value; no encoding happens here.
         /// </summary>
-        private string _darkCode = string.Empty;
-        /// <summary>
-        /// 卡暗码加密（not null）
-        /// </summary>
-        public string darkCode
-        {
-            get { return _darkCode; }
-            set { _darkCode = value; }
-        }
+        public string darkCode { get; set; } = string.Empty;
 
-        private string _fProductName = string.Empty;
         /// <summary>
         /// 项目名称
         /// </summary>
-        public string fProductName
-        {
-            get { return _fProductName; }
-            set { _fProductName = value; }
-        }
+        public string fProductName { get; set; } = string.Empty;
 
         /// <summary>
+        /// 项目价格
         /// The price is held as a long, like fItemPrice on Good, rather than as a string.
         /// </summary>
-        private long _fProductPrice = 0;
-        /// <summary>
-        /// 项目价格
-        /// </summary>
-        public long fProductPrice
-        {
-            get { return _fProductPrice; }
-            set { _fProductPrice = value; }
-        }
+        public long fProductPrice { get; set; } = 0;
 
-        private string _cardProjectId = string.Empty;
         /// <summary>
         /// 商品码
         /// </summary>
-        public string cardProjectId
-        {
-            get { return _cardProjectId; }
-            set { _cardProjectId = value; }
-        }
+        public string cardProjectId { get; set; } = string.Empty;
 
         /// <summary>
         /// （not null）fType=5
-        /// </summary>
-        private string _fType = string.Empty;
-        /// <summary>
         /// The class does not set fType to 5; the caller must assign it.
         /// </summary>
-        public string fType
-        {
-            get { return _fType; }
-            set { _fType = value; }
-        }
+        public string fType { get; set; } = string.Empty;
 
         /// <summary>
-        /// 是否电子卡(0-是,1-不是)
+        /// Backing field of IsECard. It is public, so it can be written around the property.
         /// </summary>
         public string _IsECard = string.Empty;
         /// <summary>
-        /// The backing fields _IsECard and _fIsECard are public, so they can be written directly
-        /// around these properties. The two flags are stored separately and nothing keeps them in
-        /// sync.
+        /// 是否电子卡(0-是,1-不是)
+        /// Stored separately from fIsECard; nothing keeps the two in sync.
         /// </summary>
         public string IsECard
         {
@@ -146,7 +87,13 @@
             }
         }
 
+        /// <summary>
+        /// Backing field of fIsECard. It is public, so it can be written around the property.
+        /// </summary>
         public string _fIsECard = string.Empty;
+        /// <summary>
+        /// Stored separately from IsECard; nothing keeps the two in sync.
+        /// </summary>
         public string fIsECard
         {
             get
@@ -159,9 +106,6 @@
             }
         }
 
-        /// <summary>
-        /// Declared as an auto-property with an initializer, unlike the field-backed members above.
-        /// </summary>
         public string shopUniqueId { get; set; } = "";
     }
 }
